A dying asteroid's explosion is culled using the asteroid sprite's bounds, even though the explosion cell is usually larger. Explosions near the screen edge can pop out while part of them should still show. Each frame is also drawn with the cell's width as its height, which stretches non-square sheets. The explosion should be culled by its own area and drawn at its true cell size.

Right now Draw wraps everything in a single `view.Intersects(bounds)` test. `bounds` is built in LoadContent from `sprite.Width` and `sprite.Height`, centred on X and Y. The dead branch draws an explosion cell that is a quarter of the sheet on each side, also centred on X, Y. That cell has nothing to do with the sprite's size. When the cell is larger than the sprite and only the part outside the sprite bounds is in view, the visible edge of an explosion is culled. Take a 30x30 sprite at (100, 100) and a 256x256 sheet. The sprite bounds span x 85 to 115, but the explosion cell spans x 68 to 132. If the view's left edge sits at 120, the strip from 120 to 132 should show, yet the whole explosion is skipped. The destination rectangle also uses `explosion.Width / 4` for both sides, while the source rectangle and origin use the height for the vertical. A 256x192 sheet therefore samples a 64x48 cell and stretches it to 64x64.

I considered storing a second rectangle field built in LoadContent, next to `bounds`. Computing the cell rectangle inside Draw is simpler. The asteroid never moves, so it costs nothing meaningful. It also keeps the culling right next to the drawing it guards. The living sprite keeps its load-time `bounds` test unchanged. The explosion gets its own rectangle, of `cellWidth` by `cellHeight` centred on X, Y. That matches the half-cell origin used when drawing.

The origin becomes `cellWidth / 2, cellHeight / 2`. With integer division, (W/4)/2 equals W/8, so square sheets render exactly as before. The source rectangle is unchanged in value. The comment in LoadContent says Draw's view test uses the sprite bounds, so it needs to say those bounds now cover only the living sprite.

A test should place a dead asteroid whose explosion cell overlaps the view while its sprite bounds do not, and check that the explosion is still drawn. A second test should use a non-square sheet and check that the destination is Width/4 by Height/4.

@@ -91,8 +91,8 @@
             hurtTimer = hurtDuration;
             pixel = Game.Content.Load<Texture2D>("pixel");
             DrawOrder = 3;
-            // Bounds are centred on X and Y and computed once, so Draw's view test uses the
-            // position at load time.
+            // Bounds are centred on X and Y, sized to the sprite and computed once; Draw uses them
+            // to cull the living sprite only, since the explosion cell has its own size.
             bounds = new Rectangle(X - sprite.Width / 2, Y - sprite.Height / 2, sprite.Width, sprite.Height);
             base.LoadContent();
         }
@@ -189,7 +189,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The same load-time bounds cull both the living sprite and the explosion.
             if (view.Intersects(bounds))
             {
                 if (draw && !dead)
@@ -200,15 +199,20 @@
                     new Rectangle(0, 0, sprite.Width, sprite.Height), color, angle,
                     new Vector2(sprite.Width / 2, sprite.Height / 2), flip, 0f);
                 }
-                    if (dead)
-                {
-                    // Each cell is a quarter of the sheet on each side. expIndex 6, for example,
-                    // picks column 6 % 4 = 2 and row 6 / 4 = 1, and the half-cell origin centres
-                    // the explosion on X, Y.
-                    spriteBatch.Draw(explosion, new Rectangle(X - view.X, Y - view.Y, explosion.Width / 4, explosion.Width / 4),
-                        new Rectangle((expIndex % 4) * (explosion.Width / 4), (expIndex / 4) * (explosion.Height / 4), explosion.Width / 4, explosion.Height / 4),
+            }
+            if (dead)
+            {
+                // Each cell is a quarter of the sheet on each side. expIndex 6, for example,
+                // picks column 6 % 4 = 2 and row 6 / 4 = 1, and the half-cell origin centres
+                // the explosion on X, Y. The cell is culled by its own area, not the sprite's.
+                int cellWidth = explosion.Width / 4;
+                int cellHeight = explosion.Height / 4;
+                if (view.Intersects(new Rectangle(X - cellWidth / 2, Y - cellHeight / 2, cellWidth, cellHeight)))
+                {
+                    spriteBatch.Draw(explosion, new Rectangle(X - view.X, Y - view.Y, cellWidth, cellHeight),
+                        new Rectangle((expIndex % 4) * cellWidth, (expIndex / 4) * cellHeight, cellWidth, cellHeight),
                         Color.White, 0f,
-                        new Vector2(explosion.Width / 8, explosion.Height / 8), SpriteEffects.None, 0f);
+                        new Vector2(cellWidth / 2, cellHeight / 2), SpriteEffects.None, 0f);
                 }
             }
             base.Draw(gameTime);
